When the router configuration is incomplete, the failure is hard to trace. Reading the remote base URL or the VPN path before either has a value hands back null, although both are declared as always present, so callers carry on with a broken value. An unregistered client directory or event gateway only produces the container's generic error, which does not mention the router configuration. Reading either setting while it is missing or empty should fail at once with an error naming the setting, and an unregistered dependency should be reported by the configuration property that needs it.

The configuration object has two kinds of content that can be absent at run time: plain string settings assigned after construction, and two services resolved lazily from the provider. Apart from the router account, both kinds are declared non-nullable, so a consumer has no reason to check them. The trouble is what happens when that promise is not kept, because the present lines either say nothing or say something that does not lead back to this class.

The settings are the worse case. The remote base URL and the VPN path are auto-properties initialised with `default!`, which silences the compiler and leaves null in place until somebody assigns a value. The remote proxy code in the controller concatenates the base URL with "/hm_", the user name and a slash. C# treats a null operand in string concatenation as empty, so nothing fails there. For the user name "demo" and no base URL the result is "/hm_demo/", which looks like a usable relative URL and only goes wrong later, away from the missing setting.

With the new getter the same read throws an `InvalidOperationException` whose message names the property and says it is missing or empty. If the setting holds "base", the getter returns "base" and the caller still builds "base/hm_demo/", exactly as now. The setter only stores what it is given, so assignment order during start-up does not matter and no existing assignment starts to fail.

I treat an empty string like null. An empty base URL yields the same "/hm_demo/" as a null one, so distinguishing them would leave half the problem in place. The router itself already uses `string.IsNullOrEmpty` when it checks the id and the account, so this is the same idea of "missing". For the VPN path the consequence is that an empty value is no longer handed out either. I do not trim or otherwise inspect the value, because judging whether a URL or path is well formed is a different question.

An alternative is to validate in the setters, or to demand the settings in the constructor. A setter check never fires for the case that matters most, which is a setting nobody assigns. Constructor parameters would break the places that build the object from the service provider alone, in the program start-up and in the test fixture. Checking on read also means a host that never uses the VPN path is not forced to configure it.

The VPN server source address has a similar gap, but I leave it out on purpose. It is passed to a `Request.IsLocal` check, and how that check treats a missing value still has to be looked at before its outcome is changed. The id stays out as well: the router tests it for null or empty itself, and a throwing getter would get in ahead of that test.

For the services, `GetRequiredService` does throw when a registration is missing, but its message speaks only of the service type. Whoever reads it has to work out that the router configuration asked for it. The router compares both properties with null during its own checks, yet those comparisons can never be true, since the resolution throws first. So the message raised inside the lazy factory is the one people actually get, and that is where the context belongs.

I use `GetService` and turn a null result into an `InvalidOperationException` that names both the configuration property and the service type. For an unregistered `ClientDirectory`, the text goes from the container's generic wording to one that starts with `RouterConfiguration.ClientDirectory`. The exception type is the one the standard container uses for this today, so a handler that catches it probably keeps working. Catching and wrapping everything instead would blur two situations: a service that is not registered, and one that is registered but fails while being built. The second kind carries its own explanation, and it passes through untouched.

Resolution stays lazy, so constructing the configuration does not begin to demand services earlier than it does now. `Lazy` created with only a factory remembers an exception the factory throws, which means a second read gives the same failure. That holds before and after, and it suits this error, as a missing registration does not repair itself while the host is running. The documentation of the four affected properties gains an exception entry, because throwing on read is now part of what they promise.

Tests should pin down that each of the two settings throws when never assigned and when assigned an empty string, that the message contains the property name, and that an assigned value comes back unchanged. With an empty service collection, constructing the object should succeed and reading `ClientDirectory` should throw a message with the property name and the service type. One more case should register a factory that throws its own exception and check that this exception arrives unaltered. It also remains to be checked that no code reads the VPN path merely to test it for null.

@@ -16,10 +16,10 @@
         this.ServiceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
 
         this.ClientDirectoryInitializer = new Lazy<IHConnectClientDirectory>(
-            () => this.ServiceProvider.GetRequiredService<IHConnectClientDirectory>());
+            () => this.GetRequiredDependency<IHConnectClientDirectory>(nameof(this.ClientDirectory)));
 
         this.AlexaEventGatewayInitializer = new Lazy<IAlexaEventGateway>(
-            () => this.ServiceProvider.GetRequiredService<IAlexaEventGateway>());
+            () => this.GetRequiredDependency<IAlexaEventGateway>(nameof(this.AlexaEventGateway)));
     }
 
     /// <summary>
@@ -28,6 +28,7 @@
     /// <value>
     /// The Alexa Event Gateway.
     /// </value>
+    /// <exception cref="InvalidOperationException">The service is not registered.</exception>
     public IAlexaEventGateway AlexaEventGateway
     {
         get
@@ -42,6 +43,7 @@
     /// <value>
     /// The <see cref="IHConnectClientDirectory"/>.
     /// </value>
+    /// <exception cref="InvalidOperationException">The service is not registered.</exception>
     public IHConnectClientDirectory ClientDirectory
     {
         get
@@ -80,7 +82,19 @@
     /// <value>
     /// The OpenVPN path.
     /// </value>
-    public string OpenVpnPath { get; set; } = default!;
+    /// <exception cref="InvalidOperationException">The setting is read while it is missing or empty.</exception>
+    public string OpenVpnPath
+    {
+        get
+        {
+            return GetRequiredSetting(this.OpenVpnPathValue, nameof(this.OpenVpnPath));
+        }
+
+        set
+        {
+            this.OpenVpnPathValue = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the base URL of the Homematic remote service.
@@ -88,7 +102,19 @@
     /// <value>
     /// The homematic remote base URL.
     /// </value>
-    public string HomematicRemoteBaseUrl { get; set; } = default!;
+    /// <exception cref="InvalidOperationException">The setting is read while it is missing or empty.</exception>
+    public string HomematicRemoteBaseUrl
+    {
+        get
+        {
+            return GetRequiredSetting(this.HomematicRemoteBaseUrlValue, nameof(this.HomematicRemoteBaseUrl));
+        }
+
+        set
+        {
+            this.HomematicRemoteBaseUrlValue = value;
+        }
+    }
 
     /// <summary>
     /// Gets the wk html to x path constant.
@@ -119,4 +145,27 @@
     private Lazy<IHConnectClientDirectory> ClientDirectoryInitializer { get; }
 
     private Lazy<IAlexaEventGateway> AlexaEventGatewayInitializer { get; }
+
+    private string? OpenVpnPathValue { get; set; }
+
+    private string? HomematicRemoteBaseUrlValue { get; set; }
+
+    private static string GetRequiredSetting(string? value, string propertyName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new InvalidOperationException(
+                $"The setting {nameof(RouterConfiguration)}.{propertyName} is missing or empty. Assign a value before it is read.");
+        }
+
+        return value;
+    }
+
+    private TService GetRequiredDependency<TService>(string propertyName)
+        where TService : class
+    {
+        return this.ServiceProvider.GetService<TService>()
+            ?? throw new InvalidOperationException(
+                $"{nameof(RouterConfiguration)}.{propertyName} is not available because no service of type '{typeof(TService).FullName}' is registered.");
+    }
 }
